The import-range dialog is tested only on the OK path, where choices are written back into WUKETB1. Nothing checks that closing the dialog without pressing OK leaves the stored choices as they were. A dialog that wrote back on any close would still pass today. The tests should cover that close path, built on the same WUKETB1 rows the OK test uses.

The existing import-range test fills WUKETB1 inline with four rows, each given as C104, C102, C103, C1. Kind 1 has two unchosen rows. Kind 9 has two rows, and only the first is chosen. The test then opens FormUkeireHani for kinds 0 and 8, which are the 土地等 and 預金 tabs, presses the button whose text is "OK", and asserts that the rows sorted by "C104,C102" read true, true, true, false. Its name says the dialog writes back on OK. That promise only holds if leaving some other way writes nothing, and no test checks that. A dialog that wrote its choices on FormClosing, or in Dispose, would pass this test unchanged.

I want a second test that builds the same state, shows the dialog and closes it with form.Close(). Close stands in for the window's close box, and the OK button is never touched. After that, the same sorted read should show the original choices. Copying the foreach and its row literals into a second test would make the two fixtures drift apart sooner or later. So I am moving the fill into a small static helper, FillImportWork. It takes the DataManager and returns the WUKETB1 table, so both tests share one definition of the starting rows. Its explanatory comment moves with it. The kinds array is only three lines, so I leave it inline in each test to keep what the dialog is asked to show visible at the call site.

I considered finding a cancel button by its text through FindControl, as the OK test finds "OK". I do not know that button's caption, though, and may only have guessed it. Closing the form is the path every such dialog has, and it is the path a user most easily takes by accident.

Here are the concrete values. The rows sorted by C104 and then C102 are (1,10), (1,20), (9,5) and (9,6). After OK, the existing assertion expects true, true, true, false, because both kind 1 rows become chosen. After a plain Close, the new assertion expects false, false, true, false, which is exactly what the fixture put in. If the close path ever starts writing back, the first two entries flip to true and the new test fails. The OK test's expectations and comments stay correct, because the helper produces the same four rows in the same order.

One risk is that FormUkeireHani asks for confirmation on close. That would probably show as a modal that blocks the test, not as a wrong assertion, so it would be plain to see. The using block still disposes the form as before. I keep form.Show() in the new test so the form has the same handles and grid binding it has in the OK test before it is closed.

@@ -189,15 +189,7 @@
 		{
 			var d = new DataManager();
 			d.DataSet = new DB();
-			DB.WUKETB1DataTable work = ((DB)d.T).WUKETB1;
-			// Each array is C104, C102, C103, C1. Kind 1 has two rows, neither chosen; kind 9 has
-			// two rows, the first of them chosen.
-			foreach (var r in new[] { new object[] { 1, 10, 101, false }, new object[] { 1, 20, 102, false }, new object[] { 9, 5, 201, true }, new object[] { 9, 6, 202, false } })
-			{
-				DB.WUKETB1Row row = work.NewWUKETB1Row();
-				row.C104 = (int)r[0]; row.C102 = (int)r[1]; row.C103 = (int)r[2]; row.C1 = (bool)r[3]; row.C3 = "所在";
-				work.AddWUKETB1Row(row);
-			}
+			DB.WUKETB1DataTable work = FillImportWork(d);
 			var kinds = new bool[11];
 			kinds[0] = true;
 			kinds[8] = true;
@@ -216,6 +208,40 @@
 			Assert.Equal(new[] { true, true, true, false }, work.Select("", "C104,C102").Cast<DB.WUKETB1Row>().Select(r => r.C1).ToArray());
 		}
 
+		[Fact]
+		public void TheImportRangeDialogLeavesTheChoicesAloneWhenClosedWithoutOK()
+		{
+			var d = new DataManager();
+			d.DataSet = new DB();
+			DB.WUKETB1DataTable work = FillImportWork(d);
+			var kinds = new bool[11];
+			kinds[0] = true;
+			kinds[8] = true;
+			using (var form = new FormUkeireHani(d, kinds))
+			{
+				form.Show();
+				// 閉じるボタンと同じく、OK を押さずにフォームを閉じる
+				form.Close();
+			}
+			// 何も書き戻さないので、元の選択（種類9の先頭行だけ）のまま
+			Assert.Equal(new[] { false, false, true, false }, work.Select("", "C104,C102").Cast<DB.WUKETB1Row>().Select(r => r.C1).ToArray());
+		}
+
+		// 受入範囲の作業表 WUKETB1 に、種類1の2行（どちらも未選択）と種類9の2行（先頭だけ選択）を入れる
+		static DB.WUKETB1DataTable FillImportWork(DataManager d_)
+		{
+			DB.WUKETB1DataTable work = ((DB)d_.T).WUKETB1;
+			// Each array is C104, C102, C103, C1. Kind 1 has two rows, neither chosen; kind 9 has
+			// two rows, the first of them chosen.
+			foreach (var r in new[] { new object[] { 1, 10, 101, false }, new object[] { 1, 20, 102, false }, new object[] { 9, 5, 201, true }, new object[] { 9, 6, 202, false } })
+			{
+				DB.WUKETB1Row row = work.NewWUKETB1Row();
+				row.C104 = (int)r[0]; row.C102 = (int)r[1]; row.C103 = (int)r[2]; row.C1 = (bool)r[3]; row.C3 = "所在";
+				work.AddWUKETB1Row(row);
+			}
+			return work;
+		}
+
 		/// <summary>
 		/// Searches depth-first in Controls order and returns the first control of type T whose
 		/// text matches (any text when text_ is null), or null if none does.
